The culvert records are flat classes that share nothing in code. Every detail record (limiting elements, bridged obstacles, clearances, foreign equipment, tracks, substructure materials) repeats the culvert's identifying columns. Still, any caller that wants one culvert with all its rows has to match JICPriepustu strings by hand, and decide for itself about spaces, blank IDs and duplicates. I want one shared way to gather a set of culverts and their detail rows into per-culvert groups. Rows that fit no culvert should be kept and reported, not lost. The existing record shapes must stay as they are.

Today the file declares Priepusty and six detail classes, and every one holds only string auto-properties. The header comment says it plainly: the repeated OR, Spravca, CisloTU, CisloDU, JICPriepustu and TypPriepustu are the only tie between the classes. It also says that grouping records under one Priepusty is left to callers comparing the text values. So each caller writes its own loop. Each of those loops decides on its own how to treat " P-100" against "P-100", a null JICPriepustu, or two Priepusty rows that carry the same ID. The ObmedzujucePrvky comment already warns that several records can share one JICPriepustu, so a caller has to expect many children per culvert. Nothing in the file helps with that.

The need is a single grouping routine that rests on what these classes already share. The first step is to make the shared columns a type. All six detail classes declare the same six public string properties with get and set. An interface, IZaznamPriepustu, that lists exactly those six can therefore be implemented by adding it to each class declaration. No member changes. The property names, types and accessors stay identical, so anything that sets or reads them, or maps them by name, behaves as before. An interface adds no properties to the instances, so the way these objects serialize does not change either.

I considered a more obvious option: give Priepusty collection properties such as a list of Kolaje. That would change the shape of Priepusty itself. These classes live in a web application and are quite possibly returned or read as JSON, so new properties there could change what goes over the wire or how rows are read in. A separate holder class avoids that. PriepustSoZaznamami wraps one Priepusty in a get-only Priepust property. Next to it sit six lists, one per detail type. I name them ZoznamObmedzujucichPrvkov, ZoznamPremostenychPrekazok, ZoznamSvetlosti, ZoznamCudzichZariadeni, ZoznamKolaji and ZoznamMaterialov. Naming a list property the same as its element type would compile, but it would read badly in method bodies, so I avoid it.

The matching rule needs to be explicit. The Priepusty comment notes that it calls its columns TU and DU while the detail classes use CisloTU and CisloDU. Kolaje even carries both pairs, with nothing tying them together. Comparing TU or DU would therefore bring in the same naming trouble the comments warn about, and JICPriepustu is the one identifier whose name is the same on both sides. So only JICPriepustu decides. I trim both values and compare them ordinally, which means case-sensitively, and a value that is null, empty or only whitespace never matches anything. Trimming handles stray spaces that often come from spreadsheet-style sources. I do not fold case, because guessing that two IDs differing in case are the same culvert is riskier than reporting the row as unplaced. The rule lives in one internal static helper, NormalizujJic, and every comparison goes through it.

Priepusty also gets an instance method, JeZaznamPriepustu, which takes an IZaznamPriepustu and applies the same rule. It lets a caller that already holds one culvert and one row ask the question directly, with no grouping involved. For a null argument it returns false, and false is also what a blank JICPriepustu on either side produces. Its comment states that TU and DU are not compared with CisloTU and CisloDU, so nobody reads more into a match than it means.

The grouping itself is the static method Zoskup. It takes the Priepusty sequence, an out list of unplaced records, and six optional detail sequences that default to null. I make the detail collections optional so a caller that has loaded only tracks and clearances can pass just those. A null sequence counts as empty, which is documented behaviour and not a hidden guard. The out parameter comes before the optional ones, as C# requires. The result is a list with one PriepustSoZaznamami per non-null Priepusty, in input order. Each list inside keeps the order in which its records arrived.

Duplicate culvert IDs are the edge case that needs a decision. The file enforces no uniqueness on Priepusty, so two rows may well carry "P-100". I keep both in the result, so no culvert disappears. The dictionary from key to group, however, keeps only the first one, and the first one receives every matching detail record. The later duplicate appears with empty lists. That is predictable, and the method comment says so. The alternative of copying rows into both groups would make the same detail row look like two. A Priepusty whose JICPriepustu is blank still appears in the result, with empty lists, because nothing can match it.

Detail records that cannot be placed go into nezaradene, typed as IZaznamPriepustu. Both a blank JICPriepustu and a key no culvert has land there. Returning them, instead of silently dropping them, is the point of asking for this: a caller can show or log the orphans and see which detail type each one is by its runtime type. Null entries inside a detail sequence are skipped outright, since they carry no ID to report.

To avoid writing the same placement loop six times, a private generic helper Zarad takes the sequence, the dictionary, the unplaced list and a Func that picks the target list from a group. The constraint on T is class plus IZaznamPriepustu, so adding the record to nezaradene needs no cast. Func requires System, and Dictionary and List require System.Collections.Generic. Both usings go at the top of the file. If the project already has implicit global usings, the duplicates are harmless.

Here are two examples. Say the input is a Priepusty with JICPriepustu "P-100", a Kolaje with JICPriepustu " P-100 " and a Svetlost with JICPriepustu "p-100". Today nothing in the file relates them, and what happens depends on whichever loop the caller wrote. With the new code the result has one group. Its Priepust is that culvert, its ZoznamKolaji holds the Kolaje, because the trimmed value equals "P-100", and its ZoznamSvetlosti is empty. The Svetlost goes to nezaradene, because "p-100" differs by case. In the second example, two Priepusty both carry "P-200", and there is one ObmedzujucePrvky with "P-200" and one with a null ID. The result has two groups. The first holds the ObmedzujucePrvky and the second has empty lists. The null-ID record goes to nezaradene.

The header comment becomes false in four spots, so I rewrite it. The classes now do have a shared type, and grouping no longer has to be done by every caller. It must still say, truthfully, that no property of a record class holds a reference to another type. "Every property begins as null" is narrowed to the record classes, because the lists on PriepustSoZaznamami start out empty. The other comments stay true. Duplicate JICPriepustu values are still possible. PocetNosnychKonstrukcii is still not checked against how many rows share the ID. PoradoveCislo is still text, and Zoskup keeps input order instead of sorting by it.

Tests should pin down the matching rule and the bookkeeping. Surrounding spaces should match. Differing case should not match. A blank or null JICPriepustu should never match and should end up in nezaradene. Input order should hold both in the result and inside each list. For a duplicate culvert ID, the first group should get every row and the second none. Omitted or null detail sequences should leave the lists empty without throwing. JeZaznamPriepustu should return false for null and for blank IDs. One more test can assign an instance of each detail class to IZaznamPriepustu and check that the property values read through the interface equal the ones set on the class.

@@ -1,11 +1,14 @@
 /*
- * Declares several record classes in the TalnoTo namespace, each holding only public string
- * auto-properties with no constructors, methods or checks. Each class after Priepusty repeats OR,
- * Spravca, CisloTU, CisloDU, JICPriepustu and TypPriepustu alongside its own properties. Those
- * shared names are the only visible tie between the classes. No property holds a reference to, or
- * a collection of, another type, so grouping records under one Priepusty is left to callers
- * comparing the text values. Every property begins as null.
+ * Declares several record classes in the TalnoTo namespace, each holding public string
+ * auto-properties. Each class after Priepusty repeats OR, Spravca, CisloTU, CisloDU, JICPriepustu
+ * and TypPriepustu alongside its own properties; IZaznamPriepustu exposes those shared columns.
+ * No property of a record class holds a reference to, or a collection of, another type.
+ * PriepustSoZaznamami.Zoskup groups detail records under their Priepusty by JICPriepustu, compared
+ * after trimming and case-sensitively. Every property of the record classes begins as null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalnoTo;
 
 /// <summary>
@@ -74,13 +77,29 @@
     public string StavNosnejKonstrukcie { get; set; }
     public string StavSpodnejStavby { get; set; }
     public string HodnotenieStavuObjektu { get; set; }
+
+    /// <summary>
+    /// Tells whether a detail record belongs to this culvert. Only JICPriepustu decides; both values
+    /// are trimmed and compared case-sensitively, and a blank value on either side never matches.
+    /// TU and DU are not compared with CisloTU and CisloDU.
+    /// </summary>
+    public bool JeZaznamPriepustu(IZaznamPriepustu zaznam)
+    {
+        if (zaznam == null)
+        {
+            return false;
+        }
+
+        var kluc = PriepustSoZaznamami.NormalizujJic(JICPriepustu);
+        return kluc != null && kluc == PriepustSoZaznamami.NormalizujJic(zaznam.JICPriepustu);
+    }
 }
 
 /// <summary>
 /// Each ObmedzujucePrvky record stands alone, and nothing enforces uniqueness, so several records
 /// can share one JICPriepustu.
 /// </summary>
-public class ObmedzujucePrvky
+public class ObmedzujucePrvky : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -94,7 +113,7 @@
     public string VzdialenostOdPravejKolaje { get; set; }
 }
 
-public class PremostenePrekazky
+public class PremostenePrekazky : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -109,7 +128,7 @@
     public string Poznamka { get; set; }
 }
 
-public class Svetlost
+public class Svetlost : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -132,7 +151,7 @@
     public string Poznamka { get; set; }
 }
 
-public class CudzieZariadenia
+public class CudzieZariadenia : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -149,7 +168,7 @@
 /// Kolaje carries both CisloTU/CisloDU and TU/DU as separate properties. Setting one pair leaves
 /// the other unchanged, and nothing requires the two pairs to match.
 /// </summary>
-public class Kolaje
+public class Kolaje : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -172,7 +191,7 @@
     public string Poznamka { get; set; }
 }
 
-public class MaterialSpodnejStavby
+public class MaterialSpodnejStavby : IZaznamPriepustu
 {
     public string OR { get; set; }
     public string Spravca { get; set; }
@@ -185,3 +204,122 @@
     public string PrefabrikaciaSpodnejStavby { get; set; }
     public string PopisPrefabrikatu { get; set; }
 }
+
+/// <summary>
+/// The identifying columns that every detail record repeats from its Priepusty.
+/// </summary>
+public interface IZaznamPriepustu
+{
+    string OR { get; set; }
+    string Spravca { get; set; }
+    string CisloTU { get; set; }
+    string CisloDU { get; set; }
+    string JICPriepustu { get; set; }
+    string TypPriepustu { get; set; }
+}
+
+/// <summary>
+/// One Priepusty together with the detail records whose JICPriepustu matches its own. The lists
+/// keep the order in which Zoskup received the records.
+/// </summary>
+public class PriepustSoZaznamami
+{
+    public PriepustSoZaznamami(Priepusty priepust)
+    {
+        Priepust = priepust;
+    }
+
+    public Priepusty Priepust { get; }
+    public List<ObmedzujucePrvky> ZoznamObmedzujucichPrvkov { get; } = new List<ObmedzujucePrvky>();
+    public List<PremostenePrekazky> ZoznamPremostenychPrekazok { get; } = new List<PremostenePrekazky>();
+    public List<Svetlost> ZoznamSvetlosti { get; } = new List<Svetlost>();
+    public List<CudzieZariadenia> ZoznamCudzichZariadeni { get; } = new List<CudzieZariadenia>();
+    public List<Kolaje> ZoznamKolaji { get; } = new List<Kolaje>();
+    public List<MaterialSpodnejStavby> ZoznamMaterialov { get; } = new List<MaterialSpodnejStavby>();
+
+    /// <summary>
+    /// Groups detail records under the Priepusty with the same JICPriepustu. When several Priepusty
+    /// share one JICPriepustu, the first one receives the records and the later ones stay empty.
+    /// Records whose JICPriepustu is blank or matches no Priepusty go to nezaradene. Any detail
+    /// collection may be null and then counts as empty; null entries are skipped.
+    /// </summary>
+    public static List<PriepustSoZaznamami> Zoskup(
+        IEnumerable<Priepusty> priepusty,
+        out List<IZaznamPriepustu> nezaradene,
+        IEnumerable<ObmedzujucePrvky> obmedzujucePrvky = null,
+        IEnumerable<PremostenePrekazky> premostenePrekazky = null,
+        IEnumerable<Svetlost> svetlosti = null,
+        IEnumerable<CudzieZariadenia> cudzieZariadenia = null,
+        IEnumerable<Kolaje> kolaje = null,
+        IEnumerable<MaterialSpodnejStavby> materialy = null)
+    {
+        var vysledok = new List<PriepustSoZaznamami>();
+        var podlaJic = new Dictionary<string, PriepustSoZaznamami>();
+        nezaradene = new List<IZaznamPriepustu>();
+
+        if (priepusty != null)
+        {
+            foreach (var priepust in priepusty)
+            {
+                if (priepust == null)
+                {
+                    continue;
+                }
+
+                var skupina = new PriepustSoZaznamami(priepust);
+                vysledok.Add(skupina);
+
+                var kluc = NormalizujJic(priepust.JICPriepustu);
+                if (kluc != null && !podlaJic.ContainsKey(kluc))
+                {
+                    podlaJic.Add(kluc, skupina);
+                }
+            }
+        }
+
+        Zarad(obmedzujucePrvky, podlaJic, nezaradene, s => s.ZoznamObmedzujucichPrvkov);
+        Zarad(premostenePrekazky, podlaJic, nezaradene, s => s.ZoznamPremostenychPrekazok);
+        Zarad(svetlosti, podlaJic, nezaradene, s => s.ZoznamSvetlosti);
+        Zarad(cudzieZariadenia, podlaJic, nezaradene, s => s.ZoznamCudzichZariadeni);
+        Zarad(kolaje, podlaJic, nezaradene, s => s.ZoznamKolaji);
+        Zarad(materialy, podlaJic, nezaradene, s => s.ZoznamMaterialov);
+
+        return vysledok;
+    }
+
+    internal static string NormalizujJic(string jic)
+    {
+        return string.IsNullOrWhiteSpace(jic) ? null : jic.Trim();
+    }
+
+    private static void Zarad<T>(
+        IEnumerable<T> zaznamy,
+        Dictionary<string, PriepustSoZaznamami> podlaJic,
+        List<IZaznamPriepustu> nezaradene,
+        Func<PriepustSoZaznamami, List<T>> ciel)
+        where T : class, IZaznamPriepustu
+    {
+        if (zaznamy == null)
+        {
+            return;
+        }
+
+        foreach (var zaznam in zaznamy)
+        {
+            if (zaznam == null)
+            {
+                continue;
+            }
+
+            var kluc = NormalizujJic(zaznam.JICPriepustu);
+            if (kluc != null && podlaJic.TryGetValue(kluc, out var skupina))
+            {
+                ciel(skupina).Add(zaznam);
+            }
+            else
+            {
+                nezaradene.Add(zaznam);
+            }
+        }
+    }
+}
